When a load is missing several required inputs, validation names only the first one. Someone who has left out the grower, the variety and the truck has to fix and resubmit three times to learn what is needed.

The missing-input message should name every required input that is absent, trailers included, separated by commas and in the order they are checked today. A load with a single gap should get exactly the message it gets now. The generic message for an unrecognised trailer configuration, and the contract and weight messages, should stay as they are.

ValidateTagModelInternal works through the required inputs one by one, and each failing check returns at once with ErrorMissingRequiredInputFormat filled with a single name. The comment at the top says so openly: only one error is reported at a time. The result is correct as a verdict but thin as text for a person filling in a form, because everything after the first gap stays hidden until that gap is closed. The model already knows all the answers at that moment, since every check reads only its own properties.

The cause is purely the early return, so the natural remedy is to let each required-input check record its name and to build the message once, after the trailer switch. The conditions themselves stay as they are: grower and field still need both of their values, the driver and truck checks still treat 0 as not chosen, and gross weight still counts null and zero as missing. I only change what happens when a condition is true.

I considered returning several errors instead of one, but the method returns a single nullable ValidationError, and changing that would reach the base class and whatever reads the result. I also considered a separate text for the plural case, but that needs a new resource string, and the existing format already takes a name as its argument. Joining the names with a comma and a space and passing the result to the same format keeps the change inside this method. The wording of that format probably reads acceptably with a list, though it is worth checking once in each language the strings exist in.

Take a load with no grower, no variety and a ReceivingTruckID of 0, everything else filled in and a full-load configuration with both trailers. Under the present lines the Grower check returns and the message carries only the Grower text. Under the new lines the three names are collected and the argument becomes the Grower, Variety and Truck texts joined by commas. If only the variety is missing, the collection holds one entry, the join yields that entry unchanged, and the message is identical to today's.

The trailer switch needs the most care. In the full, split and single-trailer cases a missing trailer adds the Trailer name to the rest, so it shows up alongside a missing grower instead of after it. The default case is different, because it uses ErrorMissingRequiredInput, which has no place for a name. Today that generic message appears only when every earlier check has passed. I keep that rule by returning it only when nothing has been collected; otherwise the switch is left and the named inputs are reported.

For example, with an unlisted configuration value and all other inputs present, both the present and the new lines give the generic message. With the same configuration and no FieldID, the present lines give the Field message and so do the new ones. The user then meets the configuration problem on the next attempt, as happens now. Folding it into the list would need a label for the configuration that none of these checks use, so I leave it.

The contract-without-handler check comes after the point where the combined message is returned, so a missing input still wins over it, and so it does over the weight checks that follow. The comments at the top, above the switch and on the default case describe the old flow in part, so they have to be brought into line. The method also gains a list, which calls for the generic collections import. Any code that matches on the exact text for a load with several gaps would notice the longer message, which is the point of the change.

Tests should pin down the order and the separator with at least two missing inputs that are not adjacent, and the unchanged text for exactly one. Two more are worth having: a missing front trailer on a single-trailer load together with a missing driver, which should name both, and an unlisted configuration with and without another gap, which should give the named message and the generic one respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ZENLARIX.Utilities.DateOnlyHelper;
 using Properties = BriteLor.Properties;
@@ -825,72 +826,81 @@
     /// </returns>
     protected override ValidationError? ValidateTagModelInternal()
     {
-        // The checks run in a fixed order and return the first failure, so only one error is
-        // reported at a time. Moving a check changes which message the user sees when several
-        // inputs are missing at once.
+        // The required-input checks run in a fixed order and collect the name of every missing
+        // input, so the user sees all of them in one message. Moving a check changes the order of
+        // the names in that message.
+        var missingInputs = new List<string>();
+
         if (!GrowerID.HasValue || !GrowerInformationID.HasValue)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Grower));
+            missingInputs.Add(Properties.Strings.Grower);
 
         // The same pairing applies to the field: FieldID and FieldInformationID must both have
         // values.
         if (!FieldID.HasValue || !FieldInformationID.HasValue)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Field));
+            missingInputs.Add(Properties.Strings.Field);
 
         if (!StaticVarietyID.HasValue)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Variety));
+            missingInputs.Add(Properties.Strings.Variety);
 
         // Enum fields start at their default value, so Unknown is treated as unset for farming
         // type and run product type.
         if (FarmingTypeID == FarmingType.Unknown)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.FarmingType));
+            missingInputs.Add(Properties.Strings.FarmingType);
 
         // The driver and truck IDs are not nullable, so 0 stands for "not chosen". An ID of 0 is
         // therefore never accepted, for either receiving or delivery.
         if (ReceivingDriverID == 0 || DeliveryDriverID == 0)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Driver));
+            missingInputs.Add(Properties.Strings.Driver);
 
         if (ReceivingTruckID == 0 || DeliveryTruckID == 0)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Truck));
+            missingInputs.Add(Properties.Strings.Truck);
 
         if (PreferredRunProductTypeID == ProductType.Unknown)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.RunType));
+            missingInputs.Add(Properties.Strings.RunType);
 
         // GetValueOrDefault turns a null gross weight into 0, so null and zero both fail as
         // missing gross weight. A negative gross weight passes here and is caught later by the
         // range check.
         if (GrossWeightLbs.GetValueOrDefault() == 0)
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.GrossWeight));
+            missingInputs.Add(Properties.Strings.GrossWeight);
 
         // A whitespace-only load identifier is treated as missing. The message names it as the
         // field ticket number.
         if (string.IsNullOrWhiteSpace(LoadIdentifier))
-            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.FieldTicketNumber));
+            missingInputs.Add(Properties.Strings.FieldTicketNumber);
 
         // The trailer check depends on TrailerConfigurationTypeID: full and split loads need both
         // receiving trailers, a single-trailer load needs only the front one, and any other value,
-        // including an unset one, fails with the generic missing-input message rather than a
-        // trailer-specific one.
+        // including an unset one, fails with the generic missing-input message when no named input
+        // is missing.
         switch (TrailerConfigurationTypeID)
         {
             case TrailerConfigurationType.FullLoad:
             case TrailerConfigurationType.FrontTrailerSplitLoad:
             case TrailerConfigurationType.RearTrailerSplitLoad:
                 if (!ReceivingFrontTrailerID.HasValue || !ReceivingRearTrailerID.HasValue)
-                    return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Trailer));
+                    missingInputs.Add(Properties.Strings.Trailer);
 
                 break;
 
             case TrailerConfigurationType.SingleTrailerLoad:
                 if (!ReceivingFrontTrailerID.HasValue)
-                    return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, Properties.Strings.Trailer));
+                    missingInputs.Add(Properties.Strings.Trailer);
 
                 break;
 
             // Reaching the default case means the configuration type is none of the four listed,
-            // so the load is rejected before the handler, contract and weight checks run.
+            // so the load is rejected before the handler, contract and weight checks run. Named
+            // missing inputs take precedence over the generic message.
             default:
-                return new(Properties.Strings.ErrorMissingRequiredInput);
-        }
+                if (missingInputs.Count == 0)
+                    return new(Properties.Strings.ErrorMissingRequiredInput);
+
+                break;
+        }
+
+        if (missingInputs.Count > 0)
+            return new(string.Format(Properties.Strings.ErrorMissingRequiredInputFormat, string.Join(", ", missingInputs)));
 
         // A contract without a handler is rejected, while a handler without a contract is allowed.
         // This check runs after all the required-input checks, so a missing entry is reported
